The code that turns a check-patient reply into our patient and subscription objects is harder to follow than the mapping it performs. The rule that reads an optional money amount is written out twice in different shapes, parse results sit in temporaries far from where they are used, and the same nested parts of the reply are spelled out in full again and again. Please simplify the mapping so each rule is stated once and each value is read where it is assigned. Every mapped value, default and failure must stay exactly as it is today.

The mapping from the reply to the domain objects does simple work, but it takes several detours. The available STB amount is parsed at the top of BuildPatient into a temporary declared on its own line, turned into a nullable local, and only assigned after the patient has already been built. The subscription price goes through the same kind of parse in BuildSubscription, this time with a boolean local and a conditional. These are two spellings of one idea: try to read a decimal, and carry on without an exception if it cannot be read.

The two cases differ only in what happens when the parse fails. A bad STB amount becomes null, because the patient can hold the absence of an amount. A bad price becomes 0. That means the common part is "decimal or null", and the price can add its own fallback on top. I want one private helper, ParseAmountOrNull, that returns decimal?, with the price written as that result followed by ?? 0m. The difference then shows where it matters, in the assignment of Price.

I considered giving the helper a fallback parameter so that both callers pass their default. That makes the signature carry a choice that only one of them needs, and a nullable default next to a plain one reads worse than the null-coalescing operator. I also considered inlining both TryParse calls with out variables. That would shorten the code, but the rule and its culture dependence would still live in two places.

The helper must not spread to the ATB amounts. Those use Decimal.Parse on purpose or at least in effect: a non-numeric ATB amount throws, and the comment above the sorting says so and contrasts it with the STB amount. Routing them through ParseAmountOrNull would turn a loud failure into a quiet null, which is a change in results and not a simplification. They stay as they are, and the comment stays true.

The culture needs the same care. Both present calls use the decimal.TryParse overload that takes only the text and the out variable, so they follow the current culture. The helper keeps that overload and says so in its summary, since the remark about culture next to the STB parse goes away with the parse. Switching to the invariant culture may be worth discussing some day, but it would alter how some inputs are read, so it does not belong here.

Some example values make the equivalence concrete. With an invariant-style culture, an stbamountavailable of "1250.50" gives 1250.50 today through tmpAmount and stbAmount, and gives 1250.50 through the helper. An empty text fails the parse, so STBAmount is null in both forms. For a price of "n/a", parsedPrice is false today and Price becomes 0; afterwards the helper returns null and ?? 0m gives the same 0. A price of "0" parses and stays 0 either way.

The clinic number is a different matter, because it is an int and is parsed in a single spot. A helper for it would add indirection with no duplication to remove. I put int.TryParse directly in the ClinicNumber assignment, with the out variable declared there. The input "0123" still gives 123, and "12A" still leaves ClinicNumber null. The comment that describes both fallbacks sits right above the object initializer and remains accurate, so I keep it.

The other source of noise is the repeated path into the reply. response.highcostdetails is written out four times, response.preassessmentstb four times, and response.subscription at every field of the subscription. A local for each of them makes the assignments short enough to compare at a glance. I use var for these locals, so the mapping does not need to name the reply's nested types. For the subscription I call the local source, because subscription is already the name of the object being built.

Taking highcostdetails into a local at the top does not move any failure. Reading the property into highCost does not dereference it, so if the details are absent the exception still comes at HighCostAmount, after the ATB amounts have been parsed. The pre-assessment and the subscription keep their null checks, now against the local: without a pre-assessment the STB dates and id keep their defaults, and without a subscription the method still returns null.

Order is worth a second look, since the parses move. STBAmount becomes the last member of the patient initializer, so it is still set after the other initialized members and before the pre-assessment values. The price and clinic number are now parsed after the Subscription constructor has run instead of before it. Neither TryParse call throws on bad text or has side effects, so if the constructor rejects the dates, the caller gets the same exception as before.

Both build methods work only from their arguments, so I make them static along with the helper. That states plainly that they do not depend on a half-constructed response object while the constructor is still running. They are private, so nothing outside the class can notice. The handler that creates CheckPatientPayload keeps passing the same arguments, and no public member changes its name, type or meaning. The diagnosis mapping keeps its order and its one-to-one projection; only its layout becomes more compact.

Tests should pin the results and not the helper, which is private. A reply with a readable STB amount and price, one with both unreadable, and one with a non-numeric ATB amount that must still throw cover the parsing rules. To these I would add a clinic number with a leading zero and one with a letter, a reply without a pre-assessment, and a reply without a subscription. The amount cases should fix the culture explicitly, because a decimal separator can otherwise be read differently from one machine to the next. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -40,13 +40,9 @@
             Subscription = BuildSubscription(response, clinicNumber);
         }
 
-        private SocialInsuranceOfficePatient BuildPatient(CheckPatientResponse5Type response, PersonalIdentification patientSSN) {
-            decimal tmpAmount;
-            // A missing or non-numeric available STB amount becomes null instead of throwing. The
-            // parse uses the current culture.
-            decimal? stbAmount = decimal.TryParse(response.stbamountavailable, out tmpAmount)
-                ? tmpAmount
-                : null;
+        private static SocialInsuranceOfficePatient BuildPatient(CheckPatientResponse5Type response, PersonalIdentification patientSSN) {
+            var highCost = response.highcostdetails;
+
             // Sorting by start date makes ATB1 the earliest period. At least two atb entries are
             // needed, or the indexing below throws. Their amounts use Decimal.Parse, so a
             // non-numeric amount throws, unlike the STB amount.
@@ -69,53 +65,58 @@
                 ATB2EndDate = atb2.enddate,
                 ATB2Amount = Decimal.Parse(atb2.amount),
                 ATB2IsUsed = atb2.used,
-                HighCostAmount = response.highcostdetails.amount,
+                HighCostAmount = highCost.amount,
                 LastCheckedDate = DateTime.Now,
-                HighCostStartDate = response.highcostdetails.startdate,
-                HighCostEndDate = response.highcostdetails.enddate,
-                LastTreatmentDate = response.highcostdetails.lasttreatmentdate,
+                HighCostStartDate = highCost.startdate,
+                HighCostEndDate = highCost.enddate,
+                LastTreatmentDate = highCost.lasttreatmentdate,
                 Registration = response.commentary.FirstOrDefault()?.commentary,
                 RecordMessageHighCost = RecordMessage.None,
-                RecordMessageStartTreatment = RecordMessage.None
+                RecordMessageStartTreatment = RecordMessage.None,
+                STBAmount = ParseAmountOrNull(response.stbamountavailable)
             };
 
-            patient.STBAmount = stbAmount;
-
             // Without a pre-assessment the STB validity dates and id keep their defaults.
-            if (response.preassessmentstb != null) {
-                patient.STBValidFrom = response.preassessmentstb.validfrom;
-                patient.STBValidTo = response.preassessmentstb.validto;
-                patient.PatientSTBId = response.preassessmentstb.pastbid;
+            var preAssessment = response.preassessmentstb;
+            if (preAssessment != null) {
+                patient.STBValidFrom = preAssessment.validfrom;
+                patient.STBValidTo = preAssessment.validto;
+                patient.PatientSTBId = preAssessment.pastbid;
             }
 
             return patient;
         }
 
-        private Subscription BuildSubscription(CheckPatientResponse5Type response, string clinicNumber) {
+        private static Subscription BuildSubscription(CheckPatientResponse5Type response, string clinicNumber) {
             // When the reply has no subscription, the Subscription property is null.
-            if (response.subscription == null) {
+            var source = response.subscription;
+            if (source == null) {
                 return null;
             }
 
             // An unparsable price becomes 0, and a non-integer clinic number leaves ClinicNumber
             // null. For example, "0123" parses to 123.
-            var parsedPrice = decimal.TryParse(response.subscription.price, out decimal price);
-            var parsedClinic = int.TryParse(clinicNumber, out int clinicId);
-            var subscription = new Subscription(response.subscription.startdate, response.subscription.enddate) {
-                ContractId = response.subscription.contractid,
-                Owner = response.subscription.careproviderid,
-                Price = parsedPrice ? price : 0m,
-                ClinicNumber = parsedClinic ? clinicId : null,
+            var subscription = new Subscription(source.startdate, source.enddate) {
+                ContractId = source.contractid,
+                Owner = source.careproviderid,
+                Price = ParseAmountOrNull(source.price) ?? 0m,
+                ClinicNumber = int.TryParse(clinicNumber, out int clinicId) ? clinicId : null,
                 Type = SubscriptionCreationType.New
             };
             subscription.AddRange(
-                response.subscription.diagnosis.Select(
-                    x => new SubscriptionDiagnosis() {
-                        Code = x
-                    }
-                )
+                source.diagnosis.Select(x => new SubscriptionDiagnosis() { Code = x })
             );
             return subscription;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric amount becomes null instead of throwing. The parse uses the
+        /// current culture.
+        /// </summary>
+        private static decimal? ParseAmountOrNull(string amount) {
+            return decimal.TryParse(amount, out decimal parsedAmount)
+                ? parsedAmount
+                : null;
         }
 
         public SocialInsuranceOfficePatient Patient { get; }
